A cannon shell's stats are worked out from packing time multiplied by whatever the packing throughput is at that moment. If throughput changes while a shell is being packed, everything already in it is revalued: lose half the packers and half the payload vanishes, gain some and payload appears from nowhere. We want to be able to track what was really packed into a shell, piece by piece, up to the gun's capacity, find out how long is left to fill it, and get its stats from those contents. Existing stats by packing time must give the same results as now.

GetStatsOfShell takes one number, a packing time, clamps it to MaxPackTime, and multiplies it by the per-second counters as they stand at the call. AmmoCost, health, the three damage figures, kinetic damage and TotalPayload all follow that pattern. It is right only when throughput was the same for the whole of that time. Nothing in the result depends on what the counters were a second ago.

That matters because the counters are not fixed. ResetBeforeReAdd sets TotalPerSec and its companions back to zero so that components can add themselves again, and CramNode calls both it and DeriveStats on a Stats object it creates once. So throughput can change during the life of one gun, and probably does whenever a packing component is destroyed or repaired. A shell that is partly packed at that moment is silently revalued.

A concrete case shows how far off it gets. Take TotalPerSec 8, made up of HardPerSec 2 and ExpPerSec 6, with MaxCapacity 40. After 4 seconds the present code gives TotalPayload 32, and an ArmourPiercing of a quarter of KineticMaxAp, since 2 of 8 is hardener. Now the gun loses explosive packers, leaving TotalPerSec 4 with HardPerSec 2 and ExpPerSec 2. The same 4 seconds now give TotalPayload 16, and ArmourPiercing jumps to half of KineticMaxAp. Half the shell has gone, and what remains is a different mixture from the one that was packed.

It goes wrong the other way too. Four seconds at 4 per second is 16, and if throughput then doubles to 8 the same four seconds are worth 32 at once. The clamp moves as well: capacity 40 at 8 per second fills in 5 seconds, at 4 per second in 10, so a time that meant a nearly full shell suddenly means one less than half full.

The root cause is that time is the wrong thing to remember. The state of a shell is its contents, so I want a small value type, RailwayGunPayload, holding the total and the four kinds: hardener, explosive, fragmentation and EMP. AddPacked takes the contents so far and a number of seconds, and returns the contents after packing at the present throughput. GetStatsOfPayload values the contents. In the example, 4 seconds give total 32 with 8 hardener and 24 explosive, and that stays put when the packers are lost. Two more seconds at the lower rate add 8, of which 4 are hardener, so the shell ends at 40 with 12 hardener and ArmourPiercing at 0.3 of KineticMaxAp.

I considered storing the packed contents inside RailwayGunStats and advancing them there. I prefer not to. This class describes what the gun can do now, and its counters are wiped on every re-add. Contents belong to a shell, and there may be more than one shell to ask about, for instance one being packed and one already loaded. Passing a value in and getting a value back leaves the holder of the shell in charge, and a re-add cannot lose anything.

Another way would be to rescale the packing time whenever throughput changes, so that time multiplied by the new rate matches the old payload. That could preserve the total but not the mixture. In the example the armour piercing would still move from a quarter to a half, because it is computed from HardPerSec over TotalPerSec. Only keeping the kinds apart solves that.

Two copies of the damage formulas would drift, so both entry points should share one calculation. GetStatsOfShell hands over the present counters with the clamped time as the scale, and GetStatsOfPayload hands over absolute amounts with a scale of 1. Keeping the order of the multiplications matters here. If I first multiplied rates by time and then by the constants, rounding could shift the last digit of a result, and GetFragmentCount turns a float into a count, where such a shift could show. With a separate scale the time path does the same operations in the same order, and the counters are small whole numbers that floats hold exactly.

Capacity is the main edge. AddPacked must stop at MaxCapacity, as the clamp to MaxPackTime does today. A shell at 36 of 40 with 8 per second has room for half a second, so asking for two seconds adds 4 and no more. The shortened time applies to every kind equally, so the last step keeps the mixture of the packers that ran. That needs the time left until the shell is full, which is useful to callers in its own right, so GetRemainingPackTime is public.

Capacity can also shrink under a shell, since MaxCapacity depends on Compactors and on the gauge. If a shell holds 40 and the capacity drops to 30, the room would be minus 10, and a plain division would give a negative time and unpack the shell. I floor the room at zero, so nothing is added and nothing is taken out. Keeping the surplus is a choice: payload that has been paid for and packed stays in the shell, which is the very point of this work.

With no throughput at all, the present MaxPackTime line returns zero instead of dividing. The remaining time needs the same rule, so both go through one helper, GetPackTime, and MaxPackTime gets the same value as before. The consequence is that zero remaining time means either full or not packing at all. I say so in the comment, because a caller that fires on zero would otherwise be surprised. Adding payload with zero throughput then leaves the contents alone.

An empty payload has no hardener, so it gets the 0.1 armour piercing that a gun without hardener gets, and there is no division by its zero total. That differs from asking for zero packing time on a gun with hardener packers, which still reports the gun's mixture. I think both are right: one describes a gun, the other an empty shell. Total stays its own number instead of a sum of the kinds, because TotalPerSec is its own counter today and I do not want to assume the kinds always add up to it.

Nothing changes for present callers of GetStatsOfShell, and that also means they keep the old revaluation until whoever tracks the packing holds a RailwayGunPayload instead of a time. That is probably CramNode or the block it governs, and it still has to be checked which. The description at the top should tell readers which route to choose, and it has to stop speaking of both getters when there are more methods relying on DeriveStats.

Tests should pin the worked example: 4 seconds at 2 hardener and 6 explosive, then 2 seconds at 2 and 2, giving total 40, hardener 12 and three tenths of KineticMaxAp. They should also check that at steady throughput AddPacked in several small steps agrees with GetStatsOfShell for the summed time, within a small tolerance since repeated float addition rounds. Beyond that I would cover stopping at capacity, contents above a shrunken capacity staying as they are, zero throughput adding nothing, and GetStatsOfShell returning exactly its former values.

@@ -1,8 +1,11 @@
 /*
  * Per-node cannon stats. Components add to counters and multipliers after ResetBeforeReAdd, and
  * DeriveStats turns them into diameter, inaccuracy, muzzle velocity, barrel speed and packing
- * times. GetStatsOfShell then turns a packing time into one shell's damage, health and cost.
- * DeriveStats must run first, because both getters use the values it stores.
+ * times. GetStatsOfShell then turns a packing time into one shell's damage, health and cost, as
+ * if the present throughput had held for that whole time. Where throughput can change part way,
+ * keep a RailwayGunPayload per shell, fill it with AddPacked and value it with GetStatsOfPayload.
+ * DeriveStats must run first, because GetMuzzleVelocity, GetStatsOfShell and AddPacked use the
+ * values it stores.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters;
@@ -13,8 +16,11 @@
 {
 	public float BaseCapacity;
 
+	// The most payload that AddPacked puts into one shell.
 	public float MaxCapacity;
 
+	// Time to fill an empty shell at the present throughput. For a partly packed shell use
+	// GetRemainingPackTime.
 	public float MaxPackTime;
 
 	public float MaxTotalTime;
@@ -35,6 +41,8 @@
 		BarrelMoveSpeed = 1f;
 		GaugeIncreasers = 0;
 		Compactors = 0;
+		// Only the throughput is cleared. What is already in a shell is held by the caller as a
+		// RailwayGunPayload, so a re-add does not touch it.
 		TotalPerSec = 0;
 		HardPerSec = 0;
 		ExpPerSec = 0;
@@ -72,6 +80,16 @@
 	public int EmpPerSec { get; set; }
 
 	public int GaugeIncreasers { get; set; }
+
+	// What the present components pack in one second.
+	private RailwayGunPayload Throughput => new RailwayGunPayload
+	{
+		Total = TotalPerSec,
+		Hard = HardPerSec,
+		Explosive = ExpPerSec,
+		Frag = FragPerSec,
+		Emp = EmpPerSec
+	};
 
 	public float ShellDiameter { get; set; }
 
@@ -138,28 +156,65 @@
 		PrepareTime = Interp.TwoPoints(CramConstants.MinGauge, CramConstants.MaxGauge, CramConstants.MinGaugePackDelay, CramConstants.MaxGaugePackDelay, ShellDiameter);
 		BaseCapacity = Interp.TwoPoints(CramConstants.MinGauge, CramConstants.MaxGauge, CramConstants.MinGaugeBaseCapacity, CramConstants.MaxGaugeBaseCapacity, ShellDiameter);
 		MaxCapacity = BaseCapacity * (1f + CramConstants.BoxCapacityFactor * (float)Compactors);
-		// Zero throughput gives zero pack time instead of a division. For example, capacity 40 at
-		// 8 per second gives 5 seconds.
-		MaxPackTime = ((TotalPerSec == 0) ? 0f : (MaxCapacity / (float)TotalPerSec));
+		MaxPackTime = GetPackTime(MaxCapacity);
 		MaxTotalTime = PrepareTime + MaxPackTime;
 	}
 
+	// Packs at the present throughput for the given seconds and returns the new contents. Packing
+	// stops at MaxCapacity. For example, 36 of 40 at 8 per second has room for half a second, and
+	// any longer time adds nothing more.
+	public RailwayGunPayload AddPacked(RailwayGunPayload packed, float seconds)
+	{
+		seconds = Mathf.Min(seconds, GetRemainingPackTime(packed));
+		return packed.Plus(Throughput, seconds);
+	}
+
+	// Seconds until the shell is full at the present throughput. Zero means that it is full or
+	// that nothing is packing.
+	public float GetRemainingPackTime(RailwayGunPayload packed)
+	{
+		// Capacity can shrink below what is already packed. Such a shell counts as full and keeps
+		// its contents.
+		float room = Mathf.Max(MaxCapacity - packed.Total, 0f);
+		return GetPackTime(room);
+	}
+
+	private float GetPackTime(float payload)
+	{
+		// Zero throughput gives zero pack time instead of a division. For example, a payload of 40
+		// at 8 per second gives 5 seconds.
+		return (TotalPerSec == 0) ? 0f : (payload / (float)TotalPerSec);
+	}
+
 	public RailwayGunShellStats GetStatsOfShell(float packingTime)
 	{
-		// The time is clamped first, so packing past MaxPackTime adds nothing to any value below.
+		// The time is clamped first, so packing past MaxPackTime adds nothing to any value.
 		packingTime = Mathf.Min(packingTime, MaxPackTime);
-		float ammoCost = CramConstants.AmmoPerPayload * packingTime * (float)TotalPerSec;
-		float health = packingTime * (CramConstants.HealthPerPayload * (float)(ExpPerSec + FragPerSec + EmpPerSec) + CramConstants.HardenerHealthPerPayload * (float)HardPerSec);
-		float explosiveDamage = CramConstants.ShellPowerPerPayload * (float)ExpPerSec * packingTime * 120f;
-		float fragDamage = CramConstants.ShellPowerPerPayload * (float)FragPerSec * packingTime * 3000f;
-		float empDamage = CramConstants.ShellPowerPerPayload * (float)EmpPerSec * packingTime * 75f;
+		return BuildShellStats(Throughput, packingTime);
+	}
+
+	// Values what was really packed, whatever the throughput is now.
+	public RailwayGunShellStats GetStatsOfPayload(RailwayGunPayload packed)
+	{
+		return BuildShellStats(packed, 1f);
+	}
+
+	// The shell holds payload times scale: either a throughput and its seconds, or absolute
+	// amounts and 1.
+	private RailwayGunShellStats BuildShellStats(RailwayGunPayload payload, float scale)
+	{
+		float ammoCost = CramConstants.AmmoPerPayload * scale * payload.Total;
+		float health = scale * (CramConstants.HealthPerPayload * payload.Filler + CramConstants.HardenerHealthPerPayload * payload.Hard);
+		float explosiveDamage = CramConstants.ShellPowerPerPayload * payload.Explosive * scale * 120f;
+		float fragDamage = CramConstants.ShellPowerPerPayload * payload.Frag * scale * 3000f;
+		float empDamage = CramConstants.ShellPowerPerPayload * payload.Emp * scale * 75f;
 		// The count is taken from total fragment damage, before that damage is split per fragment
 		// further down.
 		int fragmentCount = PayloadDerivedValues.GetFragmentCount(fragDamage);
-		float kineticDamage = packingTime * (CramConstants.KineticPerPayload * (float)(ExpPerSec + FragPerSec + EmpPerSec) + CramConstants.HardenerKineticPerPayload * (float)HardPerSec);
-		// Piercing follows the hardener share of throughput. For example, 1 of 4 per second gives
-		// a quarter of KineticMaxAp; with no hardener it is 0.1.
-		float armourPiercing = ((HardPerSec == 0) ? 0.1f : (CramConstants.KineticMaxAp * (float)HardPerSec / (float)TotalPerSec));
+		float kineticDamage = scale * (CramConstants.KineticPerPayload * payload.Filler + CramConstants.HardenerKineticPerPayload * payload.Hard);
+		// Piercing follows the hardener share of the payload. For example, 1 part in 4 gives a
+		// quarter of KineticMaxAp; with no hardener it is 0.1.
+		float armourPiercing = ((payload.Hard == 0f) ? 0.1f : (CramConstants.KineticMaxAp * payload.Hard / payload.Total));
 		explosiveDamage = PayloadDerivedValues.GetScaledExplosionDamage(explosiveDamage);
 		// Zero fragments gives zero per-fragment damage instead of a division.
 		fragDamage = ((fragmentCount > 0) ? (fragDamage / (float)fragmentCount) : 0f);
@@ -170,7 +225,7 @@
 		float fragAngle = Node.GoverningBlock.CramData.FragAngle.Us;
 		return new RailwayGunShellStats
 		{
-			TotalPayload = (float)TotalPerSec * packingTime,
+			TotalPayload = payload.Total * scale,
 			AmmoCost = ammoCost,
 			Health = health,
 			KineticDamage = kineticDamage,
@@ -184,3 +239,35 @@
 		};
 	}
 }
+
+/*
+ * Payload by kind: the contents of one shell, or what a gun packs in one second. The default value
+ * is an empty shell. Total is kept apart from the kinds, as TotalPerSec is in RailwayGunStats.
+ */
+public struct RailwayGunPayload
+{
+	public float Total { get; set; }
+
+	public float Hard { get; set; }
+
+	public float Explosive { get; set; }
+
+	public float Frag { get; set; }
+
+	public float Emp { get; set; }
+
+	// Every kind except hardener.
+	public float Filler => Explosive + Frag + Emp;
+
+	public RailwayGunPayload Plus(RailwayGunPayload perSecond, float seconds)
+	{
+		return new RailwayGunPayload
+		{
+			Total = Total + perSecond.Total * seconds,
+			Hard = Hard + perSecond.Hard * seconds,
+			Explosive = Explosive + perSecond.Explosive * seconds,
+			Frag = Frag + perSecond.Frag * seconds,
+			Emp = Emp + perSecond.Emp * seconds
+		};
+	}
+}
